The generic driver declares a limit of 512 audio inputs and 512 audio outputs, yet it passes on whatever channel counts a device's capabilities report. A report above the limit is presented as is, one beyond 65535 wraps to an unrelated small number, and a negative one turns into a huge count. Reported counts should never take the device past its declared limits: larger reports should come out as the limit, and negative ones should be ignored in favour of the base driver's count. Reports already within the limits must give the same result as today.

The driver makes two statements about its size, and nothing ties them together. The specification attribute is given MaxChannels, which is 512, as its first two arguments, and the comment on that constant says it serves as both the input and the output limit. GetAudioInputCount and GetAudioOutputCount, once capabilities exist, return the reported NumInputs and NumOutputs after a bare cast to ushort. The constant is never consulted there, so the declared limit is a promise that the counting code does not keep.

The cast makes this worse than a mere overshoot. The comment beside it admits that a count above 65535 wraps rather than fails and says the device is trusted to stay in range. For a driver meant for generic devices that is a weak assumption, because the number comes from whatever device happens to be at the other end. A wrapped value is also hard to spot later, since it can look perfectly ordinary.

Some values show it. If NumInputs is 600, GetAudioInputCount returns 600 today, which is 88 more than the attribute declares. If it is 65600, the cast leaves 64, which is believable and wrong. If the property is signed and holds -1, the cast gives 65535. With the new code the first two both return 512, and the third returns whatever base.GetAudioInputCount() gives. A report of 64 returns 64 before and after.

I treat too large and negative differently on purpose. A report above the limit still says something useful: the device has at least as many channels as this driver can present, so the limit is the nearest honest answer. A negative report says nothing about the device. Turning it into zero would claim that the device has no channels, which is a statement nobody made. The methods already have an answer for not knowing, namely the base driver's count while capabilities is null, so I reuse that.

Zero needs care because it sits right beside the negative case. A device with outputs and no inputs is quite plausible, and zero is returned as zero now. It has to stay a real answer, so the test for an unusable report is strictly below zero. At the other end the test is strictly above the maximum, so 512 passes through by the ordinary route and 513 is the first value that gets limited.

The rule belongs in one small static method, ToUsableCount, taking the reported count and the maximum for that direction. Writing the comparisons out in both overrides would invite the two to drift apart. It returns a nullable ushort, where null means that the report cannot be used. That lets each override finish with a single fallback expression covering both missing capabilities and an unusable report, while the static method stays free of any knowledge of the base driver.

The parameter type matters. The comparison has to happen before any narrowing, otherwise 65600 has already become 64 by the time it is checked. I take a long, and the overrides cast explicitly to it. NumInputs and NumOutputs are probably int or something similar, since the present comment talks about values beyond ushort, and an explicit cast to long keeps the value of any such integer type. The remaining cast to ushort is then only reached for values from 0 to 512, where it cannot lose anything.

Checking the counts when the settings arrive is the obvious alternative, because ApplyPreIntegrationSettings is where capabilities is assigned. I prefer to leave that method storing the object as it does now. Copying two numbers out at that point would freeze them, and if something fills in or updates the Capabilities object afterwards, the overrides would stop noticing, whereas today they read the properties on each call. I do not know that this happens, but there is no reason to take the risk. The summary of the method should say that the check comes later, so that nobody takes the stored value for a vetted one.

Throwing on an out-of-range report is another option, and I reject it. At present an odd count still leaves the user with a device, and a driver of this generic kind is more useful when it presents 512 channels than when it refuses the device altogether. Raising the declared limit does not help either, since any fixed limit leaves the same gap above it and changes what the driver advertises.

I also split the constant into MaxInputChannels and MaxOutputChannels. While one number only fed the attribute, sharing it was fine. Now that each override enforces a limit, each should name the one for its own direction, so that a later change to one side moves the declaration and the enforcement together. Both stay at 512, so the attribute receives exactly the same values. I put inputs first, and the order of those two arguments should be confirmed before anyone makes the numbers differ. The old constant is private, so the renaming cannot reach other files.

Callers need no adjustment. The factory creates the device with a host and an index and hands out its type, and neither of those is affected. What can be noticed is the count itself, for reports above 512 or below zero. Code elsewhere that sizes routing from these counts probably benefits from a number that agrees with the specification, though I would still check whether any saved setup relies on a generic device with more than 512 channels.

A test should feed settings that implement IHasCapabilities and pin the edges in both directions: 0, 512, 513, 65600 and a negative value if the type allows one. It should use different numbers for inputs and outputs, so that reading the wrong property shows up. It should also confirm that the base count is returned when no capabilities have arrived, and that one unusable direction does not disturb the other, for example -1 inputs with 32 outputs still giving 32 outputs.

@@ -11,16 +11,28 @@
 namespace GenericDanteDevice
 {
     /// <summary>
-    /// This is an example IO Device driver for a device that has no ConMon support.
+    /// This is an example IO Device driver for a device that has no ConMon support. Audio channel
+    /// counts reported through the device's capabilities are held within the limits that the
+    /// specification attribute declares.
     /// </summary>
     [PRIRORA.NetworkTypes.IODevice.DeviceClassification(GenericDeviceClassification.ClassificationName, false)]
-    [DeviceSpecification(MaxChannels, MaxChannels, 0, 0, 0, 0)]
+    [DeviceSpecification(MaxInputChannels, MaxOutputChannels, 0, 0, 0, 0)]
     internal sealed class GenericDevice : DanteDeviceDriver
     {
         /// <summary>
-        /// Used for both the declared input and output limits in the specification attribute.
+        /// The input limit declared in the specification attribute, which is also the most inputs
+        /// that reported capabilities can give this device.
         /// </summary>
-        private const ushort MaxChannels = 512;
+        private const ushort MaxInputChannels = 512;
+
+        /// <summary>
+        /// The output counterpart of <see cref="MaxInputChannels"/>.
+        /// </summary>
+        private const ushort MaxOutputChannels = 512;
+
+        /// <summary>
+        /// The capabilities as last reported; their channel counts are not checked yet.
+        /// </summary>
         private Capabilities capabilities;
 
         public GenericDevice(IHostsDevices host, ushort indexOnHost)
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Check for any specific configuration
+        /// Check for any specific configuration. Capabilities are stored as reported; their channel
+        /// counts are checked against the declared limits each time they are read.
         /// </summary>
         protected override void ApplyPreIntegrationSettings(DeviceSettings deviceSettings)
         {
@@ -77,6 +90,32 @@
         }
 
         /// <summary>
+        /// Turns a channel count reported by the capabilities into one this driver can present.
+        /// </summary>
+        /// <param name="reportedCount">The count as reported, before any narrowing.</param>
+        /// <param name="declaredMaximum">The limit declared for that direction.</param>
+        /// <returns>
+        /// The reported count, or the declared maximum if the report is larger; null if the report
+        /// is negative and so says nothing about the device.
+        /// </returns>
+        private static ushort? ToUsableCount(long reportedCount, ushort declaredMaximum)
+        {
+            // Zero is a real answer: a device may have channels in one direction only.
+            if (reportedCount < 0)
+            {
+                return null;
+            }
+
+            // Compared before the cast, so a count beyond ushort range is limited, not wrapped.
+            if (reportedCount > declaredMaximum)
+            {
+                return declaredMaximum;
+            }
+
+            return (ushort)reportedCount;
+        }
+
+        /// <summary>
         /// Always true, so any browsed device is accepted and this driver can claim devices that
         /// other drivers would also match.
         /// </summary>
@@ -88,26 +127,30 @@
 
         protected override ushort GetAudioInputCount()
         {
+            ushort? usableCount = null;
+
             // Capabilities stay null until pre-integration settings that implement
-            // IHasCapabilities arrive, so the base driver's count is used until then.
-            if (capabilities == null)
+            // IHasCapabilities arrive, so the base driver's count is used until then. The same
+            // count stands in for a report that cannot be used.
+            if (capabilities != null)
             {
-                return base.GetAudioInputCount();
+                usableCount = ToUsableCount((long)capabilities.NumInputs, MaxInputChannels);
             }
 
-            // Narrowing cast: a reported count above 65535 would wrap rather than fail, so the
-            // device's capabilities are trusted to stay within ushort range.
-            return (ushort)capabilities.NumInputs;
+            return usableCount ?? base.GetAudioInputCount();
         }
 
         protected override ushort GetAudioOutputCount()
         {
-            if (capabilities == null)
+            ushort? usableCount = null;
+
+            // Falls back to the base driver's count in the same cases as the inputs do.
+            if (capabilities != null)
             {
-                return base.GetAudioOutputCount();
+                usableCount = ToUsableCount((long)capabilities.NumOutputs, MaxOutputChannels);
             }
 
-            return (ushort)capabilities.NumOutputs;
+            return usableCount ?? base.GetAudioOutputCount();
         }
     }
 }
